The misc inventory tab's paging assumes the tab always has at least 20 item slots. If fewer slots are assigned, opening the tab with more items than slots throws an index error instead of showing the items. The page count also ignores how many slots exist, so pages don't match what is on screen. When the list is empty, the page counter reads "1/0". Paging should follow the slots that actually exist, never holding more than 20 items per page, and an empty list should read "0/0".

Paging in this tab rests on one constant, ITEM_PER_PAGE, which is 20. Reload and ReloadFrequently each do the same ceiling division of filterList.Count by it to get maxPage. LoadItems takes a window of that size starting at currentPage * ITEM_PER_PAGE and writes each item into itemEquipments[i++]. Nothing ties that window to the length of itemEquipments. The comment inside the loop even says the array needs at least 20 entries. That is a condition the code relies on but never enforces.

itemEquipments is a serialized field, so its length is whatever the scene assigns. Take a tab with 12 slots and 30 misc items. Today maxPage is 30 / 20 + 1 = 2. On page 0, LoadItems walks k from 0 to 19 and fails at itemEquipments[12] with an index error, so the page never finishes loading. Under the new lines the page size is Mathf.Min(20, 12) = 12. maxPage becomes 30 / 12 + 1 = 3, because 30 % 12 is 6. Page 0 fills slots 0 to 11, page 2 fills the remaining 6, and the hiding loop switches off the other six slots.

The other half of the problem is the counter. UpdatePageIndexUI always prints currentPage + 1 over maxPage. When filterList is empty, maxPage is 0 and currentPage is 0, so the text reads "1/0", which names a page that doesn't exist. This happens when the player has no misc items. It also happens after SellAll clears the whole list, because ReloadFrequently then resets currentPage to 0. With the new lines the counter reads "0/0" whenever maxPage is 0. Any other case prints exactly what it prints today.

I considered just adding a bounds check inside the fill loop so it stops at itemEquipments.Length. That would stop the crash but leave maxPage counting 20-item pages. With 12 slots and 30 items, items 12 to 19 would never appear on any page, and NextPage would jump from item 11 to item 20. The fix has to make page size and page count come from the same number. So I derive the page size once, in a small helper that returns the smaller of ITEM_PER_PAGE and itemEquipments.Length. Both the maxPage calculation and LoadItems's start and end use it.

Because both reload paths need the same maxPage logic, I move the ceiling division into one method. Reload and ReloadFrequently then call it instead of keeping two copies that could drift apart. The division keeps the file's existing form, the modulo test followed by an optional + 1, so 21 items with 20 slots still give 2 pages and an empty list still gives 0. The "Ceiling division by 20" comment in Reload moves to the helper and describes the page size it now divides by, not a fixed 20.

A tab with no slots at all would make the page size 0 and the division would fail. The helper treats that as zero pages. In LoadItems, start and end both come out as 0, so the fill loop does nothing and the hiding loop runs over an empty array. The counter then reads "0/0", which fits that case too.

For tabs that have 20 or more slots, which is presumably how the scene is set up today, nothing changes. The page size stays 20, maxPage comes out the same, and LoadItems fills the same slots. Slots past index 19 are still hidden by the trailing loop. PreviousPage, NextPage, FirstPage and LastPage keep their conditions. NextPage and LastPage already check against maxPage, so they follow the new page count without any change. LastPage's maxPage > 0 guard still makes it a no-op on an empty list. The existing tests press NextPage and LastPage on this tab, and those keep working.

ReloadFrequently keeps its fallback. If currentPage is no longer below maxPage after a sale, it goes back to page 0, as its comment says. With an empty list that means currentPage 0 against maxPage 0, and the counter now shows "0/0" instead of "1/0". I also add a note on ITEM_PER_PAGE saying it is now an upper bound and not the exact page size, so nobody assumes every page has 20 entries.

The comment inside LoadItems's fill loop becomes false, so I rewrite it. It no longer states a requirement on the array. It explains why i stays in bounds: a page never holds more items than the helper allows, and that is at most itemEquipments.Length.

A test should check three things. With fewer than 20 slots, paging through a list longer than the slot count never throws and shows every item exactly once. maxPage matches the ceiling of count over slot count, for example 3 pages for 30 items and 12 slots. With an empty misc inventory, the counter text is "0/0". A check that a 20-slot tab with 21 items still reports "1/2" would confirm that the usual setup is unaffected.

@@ -52,6 +52,7 @@
 
 public class UIInventoryTabMisc : sTab, InventoryFunc
 {
+	// Upper bound on items per page; a page holds fewer when itemEquipments has fewer slots.
 	private const int ITEM_PER_PAGE = 20;
 
 	[SerializeField]
@@ -90,15 +91,7 @@
 		
 		currentPage = 0;
 
-		// Ceiling division by 20: 21 items give 2 pages, and an empty list gives 0.
-		if (filterList.Count % ITEM_PER_PAGE == 0)
-		{
-			maxPage = filterList.Count / ITEM_PER_PAGE;
-		}
-		else
-		{
-			maxPage = filterList.Count / ITEM_PER_PAGE + 1;
-		}
+		UpdateMaxPage();
 
 		LoadItems();
 
@@ -107,14 +100,7 @@
 
 	public void ReloadFrequently()
 	{
-		if (filterList.Count % ITEM_PER_PAGE == 0)
-		{
-			maxPage = filterList.Count / ITEM_PER_PAGE;
-		}
-		else
-		{
-			maxPage = filterList.Count / ITEM_PER_PAGE + 1;
-		}
+		UpdateMaxPage();
 
 		// If a sale removes the current page, the view falls back to page 0.
 		if (currentPage >= maxPage)
@@ -126,11 +112,39 @@
 		LoadItems();
 	}
 
+	// Items a page can show: ITEM_PER_PAGE, or fewer when the tab has fewer slots assigned.
+	private int GetItemsPerPage()
+	{
+		return Mathf.Min(ITEM_PER_PAGE, itemEquipments.Length);
+	}
+
+	// Ceiling division by the page size: with 20 slots, 21 items give 2 pages, and an empty list
+	// gives 0. A tab without slots has no pages at all.
+	private void UpdateMaxPage()
+	{
+		int itemsPerPage = GetItemsPerPage();
+
+		if (itemsPerPage == 0)
+		{
+			maxPage = 0;
+		}
+		else if (filterList.Count % itemsPerPage == 0)
+		{
+			maxPage = filterList.Count / itemsPerPage;
+		}
+		else
+		{
+			maxPage = filterList.Count / itemsPerPage + 1;
+		}
+	}
+
 	private void LoadItems()
 	{
-		int start = currentPage * ITEM_PER_PAGE;
-
-		int end = start + ITEM_PER_PAGE;
+		int itemsPerPage = GetItemsPerPage();
+
+		int start = currentPage * itemsPerPage;
+
+		int end = start + itemsPerPage;
 
 		if (end > filterList.Count)
 		{
@@ -140,8 +154,8 @@
 		int i = 0;
 		for (int k = start; k < end; k++)
 		{
-			// A full page writes ITEM_PER_PAGE slots, so itemEquipments needs at least that many
-			// entries.
+			// A page never holds more items than GetItemsPerPage allows, which is at most
+			// itemEquipments.Length, so i stays inside the slot array.
 			itemEquipments[i++].LoadItem(filterList[k]);
 		}
 
@@ -193,7 +207,9 @@
 
 	void UpdatePageIndexUI()
 	{
-		pageCountText.text = string.Format("{0}/{1}", currentPage + 1, maxPage);
+		// An empty list has no page to be on, so the counter reads 0/0 rather than 1/0.
+		int shownPage = maxPage > 0 ? currentPage + 1 : 0;
+		pageCountText.text = string.Format("{0}/{1}", shownPage, maxPage);
 	}
 
 	public void FilterItems()
